Letting go of the mouse button should count once, at the moment it happens. Today the same release that picks a menu entry can also act on the scene behind the menu once the canvas has been hidden, so the menu can pop open again or another one can open. A release that arrives while the hand is moving can also be kept and applied after the hand returns, wherever the pointer is by then. Each press should lead to at most one action, and releases made during a hand move should be ignored, so menus open and close only when the user asks.

Releases reach Update_CheckClick from two sources. One is Input.GetMouseButtonUp(0), which is true for a single frame. The other is Lab3D.mouseState, which isDown and isRelease turn into a release when a 1 is followed by a 0. The two are joined with an or, and nothing records that a given release has already done its work. The only protection against a menu click also acting on the scene is isEnterUI, which makes the method return while the pointer is over a menu element.

That protection disappears exactly when it is needed. When an entry hides its canvas, the click handler sets isEnterUI to false and curCanvasIndex to -1. If the event system delivers the click before this component's Update in the same frame, which is probably the usual order, Input.GetMouseButtonUp(0) is still true when Update_CheckClick runs. With isEnterUI false, the method goes on to the scene check as though the user had clicked behind the menu. I would still need to check the actual script order, but correct behaviour should not hang on it.

The second fault is in the hand check. Update_CheckClick sets isRelease first and then returns early if isHandMoving_Forward or isHandMoving_Back is true, and isRelease is only cleared further down. The existing comment admits that the release stays set until the move ends. It is then judged against the pointer state of that later frame. The two sources do not even agree: a release seen only through GetMouseButtonUp during a move is lost, while one seen through Lab3D.mouseState waits.

Take an entry that hides its canvas and has no hand move, with the click delivered first. Under the present lines, frame N starts with curCanvasIndex 0 and isEnterUI true; the click makes them -1 and false; the release test is then true and the scene check runs. If the owner object lies under the pointer, it probably becomes index 0 again and its menu reopens. Under the new lines, the click also sets isReleaseUsed to true, TakeRelease returns false, and curCanvasIndex remains -1.

Now take an entry that does start a hand move, with mouseState falling from 1 to 0 on that same frame. At present isRelease becomes true, the method returns because the hand is moving, and the value survives the whole move. If the user has since moved from pixel (400, 300) on the menu to (900, 100) over empty space, the first idle frame counts as a click there and closes whatever is open. With the new order, TakeRelease clears isRelease before the hand check, so the first idle frame finds nothing to handle.

I want the rule to be one usable release per press. A press from either source sets isReleaseUsed to false, and the first release taken sets it to true. This also covers the two sources landing on different frames: if GetMouseButtonUp fires on frame N and mouseState reaches 0 on frame N+1, the second sighting belongs to the same press and is refused. Only clearing isRelease in the click handler would not be enough, because GetMouseButtonUp cannot be cleared and mouseState may fall a frame later.

Leaving isEnterUI true when the canvas is hidden is the other obvious idea, but it does not hold up. A hidden canvas may never send an exit event, and then every later release would be swallowed as a release over a menu. Delaying the clearing by one frame depends on how far apart the two sources can be, which I do not know. Tying the mark to the press avoids guessing at timing.

The press detection has to stay ahead of the hand check. A press made during a hand move but released after the hand is back is then still an ordinary click, because the press cleared the mark and the release comes when nothing is moving. A release that falls inside the move is taken and then thrown away, which I think is right: the click handler probably refuses clicks during a move as well, and replaying them later is the surprise.

Two narrow cases remain. If a press and its release both land in one frame and the menu click is delivered first, GetMouseButtonDown clears the mark again and the old behaviour returns for that click. Likewise, if mouseState first shows 1 only after the click has been handled, it counts as a new press. Both need very short clicks, and neither is worse than today. It should also be checked that the VR raycaster raises its click on release and not on press.

A test should choose a hiding entry with the owner behind it and check that curCanvasIndex stays -1, both when the two sources agree and when mouseState lags by a frame. It should also release during a hand move, shift the pointer, and check that nothing opens or closes when the move ends. Finally, a fresh press and release on an owner after each case must still open its menu, which proves that the mark is cleared properly.

@@ -70,6 +70,11 @@
     /// </summary>
     bool isDown;
     bool isRelease;
+    /// <summary>
+    /// True once the release of the latest press has been used, by a menu or by the scene, so that
+    /// it cannot act a second time. The next press clears it.
+    /// </summary>
+    bool isReleaseUsed;
 
 
     void Start()
@@ -135,6 +140,7 @@
         isEnterUI = false;
         isDown = false;
         isRelease = false;
+        isReleaseUsed = false;
 
         // In VR, cameraMain stays null until Update_CheckVR finds the VR head, and canvas rotation
         // waits until then.
@@ -244,16 +250,41 @@
 
 
     /// <summary>
+    /// Returns true for at most one release per press. Unity's mouse button and the external mouse
+    /// state can report the same release on different frames; the later report is refused.
+    /// </summary>
+    bool TakeRelease()
+    {
+        bool isReleased = Input.GetMouseButtonUp(0) || isRelease;
+
+        // Cleared even when the release is refused, so it never waits for a later frame.
+        isRelease = false;
+
+        if (!isReleased || isReleaseUsed)
+            return false;
+
+        isReleaseUsed = true;
+        return true;
+    }
+
+    /// <summary>
     /// 检测射线点击
     /// </summary>
     void Update_CheckClick()
     {
+        // A new press from either source allows one more release to be used.
+        if (Input.GetMouseButtonDown(0))
+            isReleaseUsed = false;
+
         //判断当前为点击还是松开
         if (Lab3D.mouseState == 1)
         {
             // A state of 1 counts as pressed; a later 0 after a press sets isRelease once.
             if (!isDown)
+            {
                 isDown = true;
+                isReleaseUsed = false;
+            }
         }
         else if (Lab3D.mouseState == 0)
         {
@@ -264,16 +295,16 @@
             }
         }
 
-        // During a hand move, isRelease stays set and is handled on the first frame after the move
-        // ends.
+        // Taken before the hand check, so a release made during a hand move is dropped and not
+        // replayed at the pointer's later position.
+        bool hasRelease = TakeRelease();
+
         if (isHandMoving_Forward || isHandMoving_Back)
             return;
 
         //对于每个obj UI的触发监听是否被点击，若点击空白处，重置curCanvasIndex为-1
-        if (Input.GetMouseButtonUp(0) || isRelease)
-        {
-            isRelease = false;
-
+        if (hasRelease)
+        {
             // A release over a menu element is left to the EventTrigger click handler.
             if (isEnterUI)
                 return;
@@ -518,6 +549,10 @@
         if (temp.doesCanvasDisapper)
         {
             objectOfCanvas[curCanvasIndex].worldCanvasOwner.transform.Find("CanvasObj/WorldCanvas").gameObject.SetActive(false);
+
+            // The release that chose this entry belongs to the menu. It is marked as used here,
+            // because clearing isEnterUI would otherwise let it act on the scene behind the canvas.
+            isReleaseUsed = true;
 
             // Cleared so the next release is not treated as a release over a menu element.
             isEnterUI = false;
